The bow compare flow on the armoury screen can compare a bow with itself. After a player presses Compare on a bow, the next row click always opens the compare pop-up, so clicking that same bow again shows it in both columns. The first bow's data also stays in the manager after the compare finishes and across visits to the screen, so an unarmed state still carries stale data. Clicking the stored bow again should cancel the pending compare without opening the pop-up. Any finished or cancelled compare should leave nothing behind.

Comparing works in two steps. `Compare` stores a schematics/progress pair in `compareBowSchematics` and `compareBowProgress` and sets `canShowCompare`. When that flag is set, a row's click handler calls `OnClickSchematicsUI` with its own bow. The manager then opens `bowComparePop` with the stored bow in the first column and the clicked bow in the second, and clears the flag. `OnClickSchematicsUI` never checks what was clicked, so the stored bow is accepted as the second bow too.

Take the player pressing Compare on the row bound to the Long Bow and then clicking that same row. Today `bowComparePop.Show` gets the Long Bow schematics and progress for both columns, and the pop-up shows two identical columns. That is never useful. A more natural reading of the second click is "never mind". With the new lines the same click opens no pop-up and leaves `canShowCompare` false, so the next row click goes back to ordinary behaviour. If the player presses Compare on the Long Bow and then clicks a different bow, nothing changes: the pop-up opens with the Long Bow first and the clicked bow second, exactly as it does now.

The second weakness is that disarming only ever touches the flag. `OnEnable` sets `canShowCompare = false` and so does `OnClickSchematicsUI`, but the two stored references live on until the next `Compare` overwrites them. The flag gates every current use, so this does no harm today. Still, `canShowCompare` is a public field, and anything that sets it true without calling `Compare` would send a bow from an earlier visit, or null, into the pop-up. Keeping the flag and the stored bow in step removes that trap.

I put the disarming in one private helper that clears the flag and both references, and call it from `OnEnable` and from both exits of `OnClickSchematicsUI`. I also considered clearing the fields inline at each spot, as the code does with the flag now. But three copies of the same three assignments would drift apart the next time someone adds a compare-related field. The helper is private, so nothing outside the class depends on it.

For the same-bow test I compare the `schematics` reference with `compareBowSchematics`. Each row is bound to `bowData[i]` and `bowProgress[i]` in `OnEnable`. So one row always passes the same instance back, and two different rows pass different instances. That holds as long as the inventory list has no duplicates, which is probably the case for a list of distinct bows. I do not compare progress as well, because the schematics already identifies the bow. This also assumes `BowSchematics` is a reference type, which is probably so given how it is stored and handed around. The same guard returns early when nothing was stored at all. That covers the flag being set by hand, and it opens an empty pop-up in neither case.

Cancelling on a second click, rather than staying armed until a different bow is chosen, is a deliberate choice. If the compare stayed armed, clicking the stored bow would do nothing visible and the player would have no way out except picking another bow or leaving the screen. Cancelling gives the second click a clear meaning. Pressing Compare on another row while armed still just replaces the stored bow, because `Compare` is untouched.

Clearing the references after `Show` is safe. The pop-up receives the objects as arguments before the helper runs, so it keeps what it needs. The class header describes the second click as always opening the pop-up and disarming. I rewrite that sentence to cover both outcomes. The `OnEnable` summary says clearing the flag drops a pending compare, and it now also says the stored bow goes with it.

A test should press Compare on one row and click the same row. It should check that the compare pop-up did not open and that `canShowCompare` is false afterwards. A second case presses Compare on row 1, clicks row 2, and asserts that the first column shows the Long Bow and that the flag is cleared. That pins down that the ordinary path is unchanged. A third case disables and re-enables the manager with a compare pending, then checks that a row click does not reach the pop-up.

@@ -3,7 +3,9 @@
  * inventory, binds each row by index and shows the active bow in the detail panel. Rows call back
  * into it to open the upgrade, requirement, repair and compare pop-ups and to scroll the list.
  * Comparing takes two steps: Compare stores the first bow and arms canShowCompare, and the next
- * row click goes through OnClickSchematicsUI, which opens the pop-up and disarms it.
+ * row click goes through OnClickSchematicsUI. A click on a different bow opens the pop-up, while
+ * a click on the stored bow cancels the compare. Either way the stored bow is dropped and the
+ * compare is disarmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 
     /// <summary>
     /// Row i is bound to data entry i and progress entry i, so bowSchematicsUI needs at least as
-    /// many entries as bowData, in matching order. Clearing canShowCompare drops a compare left
-    /// pending from the last visit.
+    /// many entries as bowData, in matching order. Any compare left pending from the last visit
+    /// is dropped, the stored bow included.
     /// </summary>
     public void OnEnable()
     {
@@ -48,7 +50,7 @@
         inventorySystem = GameData.Instance.inventorySystem;
         bowProgress = inventorySystem.bowProgress;
         bowData = inventorySystem.bowsData;
-        canShowCompare = false;
+        ClearCompare();
 
         for (int i = 0; i < bowData.Count; i++)
         {
@@ -101,9 +103,27 @@
 
     public void OnClickSchematicsUI(BowSchematics schematics, BowProgress progress)
     {
+        // Nothing was stored, or the stored bow was clicked again: cancel instead of comparing
+        // a bow with itself.
+        if (compareBowSchematics == null || schematics == compareBowSchematics)
+        {
+            ClearCompare();
+            return;
+        }
+
         // The bow stored by Compare fills the first column and the clicked bow the second.
         bowComparePop.Show(compareBowSchematics, compareBowProgress, schematics, progress);
+        ClearCompare();
+    }
+
+    /// <summary>
+    /// Disarms the compare and forgets the stored bow, so a later click cannot reuse it.
+    /// </summary>
+    void ClearCompare()
+    {
         canShowCompare = false;
+        compareBowSchematics = null;
+        compareBowProgress = null;
     }
 
     public void ShowReqUpgradePopUp(AttributeType attributeType, int attributeValue, int charLevel)
